A packet body is a flat run of values, so a reader can only stay aligned if it pops every value the sender pushed. If one side adds a field to a record, an older reader misreads everything after it, and a body appended from another stream carries no sign of where it ends. I want senders to be able to group pushed values, including nested groups, so that a reader can see how much of a group is left and move past the rest. A group that was never sent should read as empty. Packets that use no groups must keep their present bytes and behaviour.

The class comment states the contract: Pop reads in order from a separate pop offset, and values must be popped in the same order and with the same types as they were pushed. Nothing in the body describes its own extent except a string, which has a 2-byte byte count in front of it. For everything else, the reader's knowledge of the layout is the only thing that keeps it aligned.

That is brittle as soon as a record grows. Suppose a sender pushes an int 7, an Int16 3 and then an int 99 that belongs to the next record. The values sit at body offsets 0, 4 and 6, and the body is 10 bytes long. A reader that only knows about the two ints pops 7 correctly, then takes bytes 4 to 7. On a little-endian machine those are 03 00 63 00, so it gets 6488067 instead of 99. Nothing signals the mistake, and every later value is shifted as well.

The NetPacketStream overload of Push has the same gap in a different form. It hands the other stream's buffer and body size to the byte-array overload, and that size is not written as a value of its own. The combined body gives a reader no way to tell where the appended part stops unless the sender adds a count by hand before it.

The natural remedy is the one strings already use: a 2-byte byte count in front of the content. The difficulty on the writing side is that the count is not known until the content has been pushed. Asking callers to compute it would mean adding up field sizes manually, which is exactly the kind of bookkeeping this class should own. So BeginPushBlock writes a UInt16 zero as a placeholder and remembers its offset, and EndPushBlock goes back and fills in the real length.

I consider building each group in a temporary NetPacketStream and appending it with a count. That costs a whole extra packet buffer per group, and it makes nesting clumsy. Writing in place needs only the offset of the prefix, and the ordinary Push overloads work inside a block unchanged, because the length is simply the distance the push offset has moved past the prefix.

Nesting calls for a stack rather than a single remembered offset. A list inside a record, or an appended body inside a larger group, is an ordinary shape, and the innermost block always has to close first. I keep two stacks, one for prefixes being written and one for ends being read, because the push and pop offsets are independent already. An outer length covers the inner prefix and content without any special handling, since it is measured from offsets.

With blocks, the earlier example becomes a 2-byte count of 6 at offset 0, the int at 2, the Int16 at 6 and the following int at 8, for a body of 12 bytes. The older reader opens the block, which puts its end at offset 8, and pops 7, which leaves it at 6. GetPopRemain then answers 2. Ending the block moves the pop offset to 8, so the next int is 99, as intended. A newer reader pops the Int16 inside the block and ends up at the same offset.

The remaining count also handles growth in the other direction. A newer reader facing a block from an older sender can check GetPopRemain before popping an optional field. I keep the ordinary Pop methods free of any block limit, because imposing one would change what existing callers get. The check is therefore the caller's job, though EndPopBlock still returns to the recorded end if a reader has gone too far inside the block.

A block may also be missing entirely because the sender predates it. If the body holds a single int, the reader is at offset 4 after popping it and nothing is left. Popping a count there would pick up bytes beyond the body, and Clear zeroes only the first 2 body bytes, so those could be leftovers from a previous packet. BeginPopBlock therefore reads the count only when at least 2 bytes remain. Otherwise it opens an empty block at the current offset, and ending that block moves nothing.

A count can also state more than the enclosing block or body holds. I cut the end to the enclosing end rather than throwing, so the remaining count describes bytes that are really part of the packet and an inner block can never carry the reader past its outer one. For the outermost level, the end comes from GetBodySize. That returns an Int16 while the push offset is a UInt16, so I cast it back, just as the NetPacketStream overload of Push does when it passes a length on.

Mismatched calls are a different matter. Ending a block that was never opened is a programming mistake, not a property of the data, so both end methods throw InvalidOperationException with a message naming the missing call. On the begin side, I record the prefix only after the placeholder has been pushed, so if that write fails for lack of room, no phantom block stays open.

Clear has to empty both stacks along with resetting the offsets, or a reused packet would inherit positions from its old contents. The constructor calls Clear, but field initializers run before the constructor body, so the stacks exist by then. NetPacket overrides Clear and calls the base version, so it picks this up as well. The size field needs no extra care: pushing the placeholder already counts its 2 bytes, and filling it in later changes no length, so the span NetPacket encrypts through GetDataSize includes the blocks like any other body bytes.

One limitation belongs in the comments. Until EndPushBlock runs, the prefix in the buffer reads 0, so a packet must not be sent or appended elsewhere with a block still open. I don't enforce that, because GetBuffer hands out the array with no notion of a finished packet, and adding such a notion would affect callers who never use blocks. Both peers must also agree to use a block at a given point, so putting one into an existing message is a protocol decision for whoever owns that message.

A test should pin the 12-byte layout and the skip to 99, then a nested pair where the outer block is ended after only the inner one has been read. It should cover an absent block that leaves the offset alone, an inner count larger than its outer block, and a Clear with blocks open followed by an end call that throws. It is also worth asserting that the same pushes without blocks still give the 10-byte body, since that is the promise to every existing message.

@@ -4,9 +4,13 @@
  * length after every write; Pop reads in order from a separate pop offset. Numbers use
  * BitConverter's machine byte order and strings are a 2-byte byte count followed by UTF-8 bytes,
  * so values must be popped in the same order and with the same types as they were pushed.
+ * Values can also be grouped in a block, written as a 2-byte byte count followed by the values.
+ * A reader may pop only part of a block, because ending the block moves the pop offset to the
+ * first byte after it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NetPacketStream : NetPacketUtil.Crypto
@@ -24,6 +28,16 @@
     protected UInt16 m_offsetHead;
     protected UInt16 m_offsetBody;
     /// <summary>
+    /// Blocks being written, innermost on top; each entry is the offset of the block's 2-byte
+    /// length, counted from the start of the body.
+    /// </summary>
+    protected Stack<UInt16> m_pushBlocks = new Stack<UInt16>();
+    /// <summary>
+    /// Blocks being read, innermost on top; each entry is the offset just past the block's last
+    /// byte, counted from the start of the body.
+    /// </summary>
+    protected Stack<UInt16> m_popBlocks = new Stack<UInt16>();
+    /// <summary>
     /// The buffer never grows; only the byte-array Push checks against this size, and the other
     /// writes make Buffer.BlockCopy throw ArgumentException if they run past the end.
     /// </summary>
@@ -55,6 +69,9 @@
         Array.Clear(m_data, 0, NetDef.PacketSizePart);                          // 패킷 크기
         Array.Clear(m_data, m_offsetBody, 2);               // 바디 앞 2바이트
         Array.Clear(m_data, m_offsetHead, m_headSize);      // 헤더를 0으로 채움
+        // Blocks left open belong to the old contents.
+        m_pushBlocks.Clear();
+        m_popBlocks.Clear();
         m_offsetPush = 0;
         m_offsetPop = 0;        
     }
@@ -95,6 +112,22 @@
         Buffer.BlockCopy(m_data, 0, val, 0, 2);
 
         return BitConverter.ToInt16(val, 0);
+    }
+
+    // PopRemainSize
+    /// <summary>
+    /// Unread bytes up to the end of the innermost block being read, or up to the end of the body
+    /// when no block is open. It is 0 when reading has already gone past that end.
+    /// </summary>
+    public int GetPopRemain()
+    {
+        UInt16 end = GetPopEnd();
+        return end > m_offsetPop ? end - m_offsetPop : 0;
+    }
+    protected UInt16 GetPopEnd()
+    {
+        // The push offset written to the size field is a UInt16, so the body size is cast back.
+        return m_popBlocks.Count > 0 ? m_popBlocks.Peek() : (UInt16)GetBodySize();
     }
         
 
@@ -210,8 +243,41 @@
     }
     public void Push(NetPacketStream arg)
     {
-        // Appends the other stream's whole body, whatever its pop offset is.
+        // Appends the other stream's whole body, whatever its pop offset is. Its length is not
+        // written; make the call inside a block if the reader has to know where that body ends.
         Push(arg.GetBuffer(), (UInt16)arg.GetBodySize());
+    }
+
+    // push block
+    /// <summary>
+    /// Opens a block: a 2-byte length followed by everything pushed until the matching
+    /// EndPushBlock. Blocks can be nested. The length reads 0 until the block is ended, so end
+    /// every block before the packet is sent or appended to another stream.
+    /// </summary>
+    public void BeginPushBlock()
+    {
+        UInt16 prefix = m_offsetPush;
+        // The length is not known yet; 0 keeps its place.
+        Push((UInt16)0);
+        // Recorded only after the write, so a Push that throws on a full buffer opens no block.
+        m_pushBlocks.Push(prefix);
+    }
+    /// <summary>
+    /// Ends the innermost block being written and fills in its length.
+    /// </summary>
+    public void EndPushBlock()
+    {
+        if (m_pushBlocks.Count == 0)
+        {
+            throw new InvalidOperationException("EndPushBlock called without BeginPushBlock");
+        }
+
+        UInt16 prefix = m_pushBlocks.Pop();
+        // Counts only the bytes after the 2-byte length, as the string prefix does.
+        UInt16 length = (UInt16)(m_offsetPush - prefix - 2);
+        byte[] val = BitConverter.GetBytes(length);
+        // The 2 bytes are already part of the body, so the push offset and size field stay.
+        Buffer.BlockCopy(val, 0, m_data, m_offsetBody + prefix, 2);
     }
 
     // pop
@@ -329,4 +395,42 @@
         // The offset moves by the struct size, so later pops start right after it.
         m_offsetPop += (UInt16)stuctSize;
     }
+
+    // pop block
+    /// <summary>
+    /// Opens a block written with BeginPushBlock and EndPushBlock. Pop does not stop at the end of
+    /// the block; check GetPopRemain before popping a value the sender may have left out.
+    /// </summary>
+    public void BeginPopBlock()
+    {
+        UInt16 outerEnd = GetPopEnd();
+        int end = m_offsetPop;
+        // Without room for a length the block was not sent; it is read as an empty one and the
+        // pop offset stays where it is.
+        if (GetPopRemain() >= 2)
+        {
+            UInt16 length = 0;
+            Pop(ref length);
+            end = m_offsetPop + length;
+            // A block never reaches past the block or body that holds it.
+            if (end > outerEnd)
+            {
+                end = outerEnd;
+            }
+        }
+        m_popBlocks.Push((UInt16)end);
+    }
+    /// <summary>
+    /// Ends the innermost block being read and moves the pop offset to the first byte after it,
+    /// whether or not all of its values were popped.
+    /// </summary>
+    public void EndPopBlock()
+    {
+        if (m_popBlocks.Count == 0)
+        {
+            throw new InvalidOperationException("EndPopBlock called without BeginPopBlock");
+        }
+
+        m_offsetPop = m_popBlocks.Pop();
+    }
 }
